The startup screen never lets the player choose a language. The language panel, the rotating prompt coroutine and the flag that `SelectLanguage` sets are all there, but `Start` never opens the panel and never waits for a choice. Scene loading always goes ahead with whatever language the save holds. I want an opt-in, public on/off setting so the loader can ask for the language once the save data is available. Loading should continue only after a choice is made, and already in that language. With the setting off, startup must behave exactly as it does now.

Today `Start` waits for the write permission, calls `Core.LoadData()` and polls until `Core.myData` is non-null. It then runs `LoadSettings()` and walks the bar through 0.1, 0.2 and 0.3 while showing the localized "loading1" to "loading3" texts. Only after that does it call `Localization.setLanguageCode` with `Core.myData.settings.languageSelected`, and then it starts the async scene load.

Nothing in that sequence ever shows `languageSelect`. `SelectLanguage` hides the panel, writes the code into the settings and sets `selected = true`, but nothing reads `selected`. `SelectLangSwitch`, which alternates the `selectLangText` prompt every 3 seconds, is never started either. The pieces of a language step exist, but the coroutine that drives startup has no point where it waits for them.

There is one more hazard. `SelectLanguage` dereferences `Core.myData`, so a choice is only safe once the polling loop has ended. The host scene builds "Lang_" buttons that call `start.SelectLanguage(code)`, and that component is added with `AddComponent`. A setting that the host needs to turn on from code therefore has to be a public field, not a private serialized one. I add `public bool askLanguage`, which defaults to false, so the existing host and any scene that never sets it keep today's flow unchanged.

The natural place for the step is directly after `LoadSettings()`. At that point `Core.myData` is guaranteed non-null by the loop just above. There is also no yield between the end of that loop and this point, so the panel only opens once a choice can actually be stored.

When `askLanguage` is true, the step does five things:
- hides `loadingBar` and shows `languageSelect`
- starts `SelectLangSwitch` and keeps the returned `Coroutine`
- yields a frame at a time until `selected` is true
- stops the prompt coroutine and shows the bar again
- calls `Localization.setLanguageCode` with the stored choice

Stopping the prompt matters because `SelectLangSwitch` loops forever and would otherwise keep rewriting `selectLangText` behind the loading screen.

I considered moving the existing `setLanguageCode` call up instead. I rejected that because it would change the language of the localized loading texts for the default path too, and the task requires that path to stay as it is. Calling `setLanguageCode` inside the new branch leaves the later call in place. It sets the same code a second time, which is harmless, and the loading1–3 texts appear in the chosen language only when the player has just picked one.

On edge cases, I deliberately do not reset `selected` before waiting. A click before the data exists throws inside `SelectLanguage` before `selected` is assigned, so the flag can only be true here if a real choice was already stored. Polling with `yield return null` keeps the step responsive without adding another one-second delay.

Persisting the choice is not part of this step. The code only lands in `Core.myData.settings`, which is probably saved by the rest of the game the same way the other settings are. I also update the header comment so it describes the optional step and the role of `SelectLangSwitch`.

Here is an example. With `askLanguage` false, `Start` goes from `LoadSettings()` straight to the 0.1 s wait and the "loading1" text, exactly as now. With `askLanguage` true and a tap on "Lang_xx", the bar stays hidden and the prompt alternates until the tap. Then `languageSelected` becomes "xx" and `setLanguageCode("xx")` runs. "loading1" to "loading3" and the final "toolTip" text are all looked up in "xx", and the bar continues from 0.1.

A test should check four things:
- with the flag off, the panel is never activated
- with the flag on, the coroutine does not reach `LoadSceneAsync` before `SelectLanguage` is called
- `loadingBar` is active again afterwards
- `selectLangText` stops changing once the choice is made

@@ -1,11 +1,13 @@
 /*
  * Runs the startup sequence as a coroutine: it waits until Android write-storage permission is
- * granted, asks Core to load the save data and waits until it appears, applies the saved settings
- * and language, then loads the "Hungar" scene asynchronously while filling a progress bar. The
+ * granted, asks Core to load the save data and waits until it appears, applies the saved settings,
+ * optionally shows the language panel and waits for a choice when askLanguage is set, applies the
+ * language, then loads the "Hungar" scene asynchronously while filling a progress bar. The
  * permission wait is tied to the window object, which Start shows and then waits on until it is
  * deactivated elsewhere. GetWrite sends the permission request. SelectLanguage writes into
- * Core.myData, so that data must already exist. AnimateIcons and SelectLangSwitch are endless UI
- * animation coroutines.
+ * Core.myData, so that data must already exist; the language panel is only opened once it does.
+ * AnimateIcons is an endless UI animation coroutine; SelectLangSwitch runs while the language
+ * panel is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,9 @@
 	private SaveDataClass myLocalData;
 	private SaveDataClass myExternalData;
 	public bool loaded;
+	// When true, Start opens the language panel after the save data is loaded and waits until
+	// SelectLanguage is called before the scene load begins. Off by default.
+	public bool askLanguage;
 
 	private bool selected;
 	private	bool dataLoaded;
@@ -89,6 +94,20 @@
 			}						
 			// Applies the saved volume, quality and orientation.
 			LoadSettings();
+			// With askLanguage set, the loading bar gives way to the language panel until
+			// SelectLanguage marks a choice; the chosen code is applied at once so the loading
+			// texts below already use it.
+			if(askLanguage){
+				loadingBar.SetActive(false);
+				languageSelect.SetActive(true);
+				Coroutine langSwitch = StartCoroutine(SelectLangSwitch());
+				while(!selected){
+					yield return null;
+				}
+				StopCoroutine(langSwitch);
+				loadingBar.SetActive(true);
+				Localization.setLanguageCode(Core.myData.settings.languageSelected);
+			}
 			yield return new WaitForSeconds(0.1f);			
 			// Fixed stages move the bar to 0.1, 0.2 and 0.3 with short pauses before the real
 			// scene load starts.
